A series animation read from settings XML always runs. There is no way to switch off one series' animation while keeping its timing settings. The class already declares an "Apply" attribute name but never reads it. Settings should be able to turn a series animation off with that attribute, and it should still run when the attribute is absent.

Today `Read` returns early when the element has no attributes and otherwise defers to `base.Read`. `ApplyAnimation` always calls `manager.AddSeriesAnimation(AnimationType, Index, BeginTime, Duration)`. The class also declares `XML_ATTRIBUTE_APPLY = "Apply"`, but nothing uses it. Its summary mentions an `XML_SERIES_APPLY` that does not exist. So the only way to stop one series from animating is to delete its whole settings element, which also throws away its begin time and duration.

I want to read the attribute in this class's `Read`, keep the result in a private field, expose it as a read-only `IsApplied` property, and have `ApplyAnimation` return before calling the manager when it is false. The field gets an initializer of `true` rather than being set in a constructor. The XML constructor does not chain to the parameterless one, and a field initializer covers all three constructors, including the early return in `Read`. I read the attribute with `reader.GetAttribute` before `base.Read`. That call does not move the reader, so the base parsing sees the reader exactly as it does now. I parse with `XmlConvert.ToBoolean` from the already imported `System.Xml`, which accepts the XML forms "true", "false", "1" and "0". An unparsable value throws a `FormatException`, in line with other malformed XML, rather than being silently ignored. The constant's summary comment also gets corrected.

Examples. For `<Series Apply="false" .../>`, the attribute is ignored today and the animation is registered. With the change, `IsApplied` is false and `AddSeriesAnimation` is not called. For `<Series />` with no attributes, both versions keep the defaults, and the animation is applied. `Index` is unaffected, so the collection's `new ChartSeriesAnimation(reader, this.Index)` and the test expecting index 0 behave as before.

Tests should check three things: a missing attribute leaves `IsApplied` true; "false" and "0" make it false; and an element with only `Apply="true"` still goes through `base.Read`, keeping whatever defaults the base applies.

@@ -12,11 +12,16 @@
 		#region ChartSeriesAnimation constants
 
 		/// <summary>
-		/// Значение для XML_SERIES_APPLY.
+		/// Имя атрибута, включающего или отключающего анимацию ряда.
 		/// </summary>
 		private const string XML_ATTRIBUTE_APPLY = "Apply";
 
 		#endregion
+
+		/// <summary>
+		/// Признак того, что анимация ряда применяется.
+		/// </summary>
+		private bool applied = true;
 
 		/// <summary>
 		/// Инициализация экземпляра класса <see cref="ChartSeriesAnimation"/>.
@@ -65,6 +70,11 @@
 			if (!reader.HasAttributes)
 				return;
 
+			// A missing Apply attribute keeps the animation enabled.
+			string apply = reader.GetAttribute(XML_ATTRIBUTE_APPLY);
+			if (apply != null)
+				applied = XmlConvert.ToBoolean(apply);
+
 			base.Read(reader);
 		}
 
@@ -74,6 +84,9 @@
 		/// <param name="manager">Управляет анимацией класс.</param>
 		protected override void ApplyAnimation(ChartHolder.ChartEffectManager manager)
 		{
+			if (!applied)
+				return;
+
 			manager.AddSeriesAnimation(AnimationType, Index, BeginTime, Duration);
 		}
 
@@ -81,5 +94,13 @@
 		/// Возвращает индекс анимации рядов.
 		/// </summary>
 		public int Index { get; private set; }
+
+		/// <summary>
+		/// Возвращает признак того, что анимация ряда применяется.
+		/// </summary>
+		public bool IsApplied
+		{
+			get { return applied; }
+		}
 	}
 }
